SetTextRise and MoveToNextLine each carry their own copy of the same pair counting, width and byte-count logic. Keep that logic in one place so the two operators cannot drift apart, with both still leaving exactly the same stack, width and counter.

MoveToNextLine pops operands two at a time while more than one remains, raising opCounter for each pair. It passes a single leftover to SetWidth, clears the stack and pushes (opCounter + 7) >> 3. SetTextRise does the same work statement for statement. The rounding and the treatment of the odd operand are easy to get subtly wrong, and today a correction to one copy leaves the other behind. Since both feed the same opCounter, such a mismatch would give a byte count that depends on which operator happened to run.

I keep the existing body where it stands and give it a private name, CountPairsAndPushByteCount, with both public methods reduced to a call to it. Having MoveToNextLine call SetTextRise directly would be shorter, but it would suggest that one operator is defined in terms of the other, and a later change meant only for SetTextRise would silently reach both. A neutral helper says plainly that they share a step. Both public methods keep their names and signatures, so whatever dispatches to them needs no change.

Behaviour has to stay identical. Take opCounter at 7 and five operands on the stack: MoveToNextLine now pops two pairs, brings opCounter to 9, sets the width from the first operand pushed and leaves 2, because 16 >> 3 is 2. Through the helper the same statements run in the same order and leave the same 2. With an empty stack and opCounter at 0, the loop and the width step are both skipped and 0 is pushed, before and after.

A test should run both operators from equal starting states and compare the pushed value and the width, with an even count, an odd count and an empty stack. It should also call one after the other on the same instance, because opCounter accumulates across calls and the helper must not reset it.

@@ -927,6 +927,14 @@
 
 	public void SetTextRise()
 	{
+		CountPairsAndPushByteCount();
+	}
+
+	/// <summary>
+	/// Shared body of SetTextRise and MoveToNextLine.
+	/// </summary>
+	private void CountPairsAndPushByteCount()
+	{
 		while (OperandStack.Count > 1)
 		{
 			OperandStack.Pop();
@@ -947,18 +955,7 @@
 
 	public void MoveToNextLine()
 	{
-		while (OperandStack.Count > 1)
-		{
-			OperandStack.Pop();
-			OperandStack.Pop();
-			opCounter++;
-		}
-		if (OperandStack.Count == 1)
-		{
-			SetWidth(OperandStack.Pop());
-		}
-		OperandStack.Clear();
-		OperandStack.Push((double)((opCounter + 7) >> 3));
+		CountPairsAndPushByteCount();
 	}
 
 	public void EndPath()
